When a log operation fails, the failure is handled badly. The listing methods, the oldest-entry lookup and the delete by day clear the thread's session only on success, so whatever the session holds after an error carries over into the next operation on that thread. The caller also receives an exception whose stack trace starts in the log class instead of at the failing call. When deleting a list, a failed rollback even replaces the original error. Failures should always leave a cleared session and report their real cause. Results, signatures and exception types of ordinary failures must stay the same.

The methods that take the session from ObterSessao are mostly built to one pattern: open a try, run the query, call FecharSessao, return, and catch Exception only to execute throw (ex). FecharSessao stands in the middle of the try body, after the database call. If the database call throws, control jumps straight to the catch block and FecharSessao is never reached. RetornarListaLOGsPorData, retornaLogDataMaisAntigo, RetornaListaLogsPorDia and RemoverLogsPorDia all have this gap.

That matters because the session is not local to the call. The file header says that it is the thread's session and that FecharSessao clears it. Anything attached to it when a query fails therefore stays attached, and the next piece of work on the same thread starts with those leftovers. They can be entities that were already tracked, or changes that were still waiting to be flushed. A later operation could then return stale instances or try to write something that belongs to the failed one.

The second half of the problem is the catch block itself. In C#, throw (ex) throws the same object again but restarts its stack trace at that statement. The type, the message and any inner exception survive, but the frames between the log method and the call that really failed are gone from the outer exception. The catch blocks do nothing else, so their only effect is to destroy information.

ExcluirLogsPorLista is closer to what I want, because its inner try already has a finally that calls FecharSessao. It still has two weak spots. BeginTransaction is called before that inner try, so a failure there skips the clearing. In the catch block, transaction.Rollback() runs unprotected, so if the rollback throws as well, its exception replaces the one that caused the rollback, and the caller sees only the secondary error.

For the four query and bulk-delete methods, I replace the catch with a finally that calls FecharSessao. One construct then solves both halves: the session is cleared whichever way the block is left, and the exception passes through without being thrown again. I considered keeping the catch, calling FecharSessao in it and using a bare throw. That works too, but it needs the clearing call twice in each method, and the success and failure paths could then drift apart.

I read ObterSessao before entering the try, not inside it. If no session can be obtained, there is nothing to clear, and a FecharSessao call in a finally might itself need the session and fail with a second exception that hides the first. I would have to check the base class to know whether it does, but with this order the answer does not matter. ExcluirLogsPorLista already takes its session outside the try that owns the finally, so the arrangement is familiar here.

Take RemoverLogsPorDia with a pDia of 10 March 2024 15:30. The range is 10 March 00:00 up to, but not including, 11 March 00:00, both now and afterwards. Suppose ExecuteUpdate throws because of a lock timeout. Under the present lines FecharSessao is skipped, and the caller's exception has a stack trace that starts at the throw in RemoverLogsPorDia. Under the new lines FecharSessao runs in the finally, and the trace still begins inside the NHibernate call that timed out. If ExecuteUpdate succeeds, the same rows are deleted and the session is cleared once, as before.

For ExcluirLogsPorLista, take a list of three entries and a connection that drops while transaction.Commit() runs. Commit throws, the catch block calls Rollback, and on a dead connection Rollback probably throws too. Today the caller then gets the rollback's exception, and the commit failure is lost. With the new lines the rollback failure is caught on its own, and the bare throw that follows rethrows the commit exception. In C#, that throw belongs to the outer catch clause, so the nested catch does not change which exception it refers to.

Swallowing an exception needs a justification, so I put one in a comment there. The rollback is only attempted because something has already gone wrong, and that first failure is what the caller must learn about. A transaction whose connection is gone will not be committed by the database anyway. Wrapping both errors in an AggregateException would keep more detail, but it would change the exception type that callers may already catch, so I rule it out.

In the same method I turn the nesting round: the outer try gets the finally with FecharSessao, and BeginTransaction moves inside it. The inner try keeps the loop, the commit and the rollback. An empty list still commits with no change, and a null list still fails in the foreach, rolls back and reaches the caller as a NullReferenceException.

SalvarLog takes no session itself; it saves through GravarOuAtualizar, which according to the header runs its own transaction. I therefore do not add a clearing call there. Whether GravarOuAtualizar clears the session after a failed save still has to be checked in the base class, and that is where such a correction would belong. What I do fix is throw ex, which truncates the trace in the same way as the others. A bare throw keeps the frames of the failed save, and the method still either returns true or throws.

Returning from inside a try with a finally is safe in retornaLogDataMaisAntigo. UniqueResult has already produced the entry, or null for an empty table, before the finally clears the session, so the caller gets the same detached object as today. In the two list methods ToList has materialised the result before the clearing, so nothing is read lazily from a cleared session by the query itself. The query conditions and the ordering remain exactly as they are.

Callers can notice three things. After a failure, entities that were attached to the thread's session are detached, just as they already are after a success. The stack trace goes deeper, which could matter only to code that compares trace text, and that is unlikely. A failed rollback no longer surfaces in place of the error that triggered it. The header comment describes the clearing as a step that simply follows the query, so I update it to state the behaviour on failure as well.

A test should pin down the failure path, since the success path keeps its results. With a session whose query throws, each of the four methods should leave the session cleared and let the same exception instance through, with the failing call still in its StackTrace. For ExcluirLogsPorLista, one case should make BeginTransaction throw and expect a cleared session, and another should make both Commit and Rollback throw and expect the Commit exception. A save that fails inside SalvarLog should keep its deeper frames in the same way.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes ADM_LOG entries through the thread's NHibernate session that
- * DominioDataAccess provides. Each method takes that session, runs its query or change and then
- * calls FecharSessao, which only clears the session, so the entities it returns are no longer
- * tracked. SalvarLog builds the entry and saves it through GravarOuAtualizar, which runs its own
+ * DominioDataAccess provides. Each method that takes that session runs its query or change and
+ * calls FecharSessao in a finally block, so the session is cleared on success and on failure.
+ * FecharSessao only clears the session, so the entities a method returns are no longer tracked.
+ * Exceptions reach the caller with the stack frames of the call that failed.
+ * SalvarLog builds the entry and saves it through GravarOuAtualizar, which runs its own
  * transaction. Deletion happens either by calendar day, as one bulk HQL delete, or from a list,
  * inside a single transaction.
  */
@@ -27,27 +29,26 @@
         /// <param name="pDataHoraFinal">Data e hora final</param>
         public List<ADM_LOGDTO> RetornarListaLOGsPorData(DateTime pDataHoraInicial, DateTime pDataHoraFinal)
         {
-            try
-            {
-                //Retorno
-                List<ADM_LOGDTO> lista = new List<ADM_LOGDTO>();
+            //Retorno
+            List<ADM_LOGDTO> lista = new List<ADM_LOGDTO>();
+            ISession session = ObterSessao;
+            try
+            {
                 //Busco os dados solicitados
-                ISession session = ObterSessao;
                 // Between includes both ends, so an entry stamped exactly at pDataHoraFinal is
                 // returned; the list is ordered newest first.
                 lista = session.QueryOver<ADM_LOGDTO>().Where(Restrictions.Between("DataHora", pDataHoraInicial, pDataHoraFinal)).OrderBy(o => o.DataHora).Desc.List<ADM_LOGDTO>().ToList();
-
+            }
+            finally
+            {
                 // Clearing detaches the listed entries; changes made to them later are not written
-                // unless they are saved again.
-                FecharSessao();
-
-                //Retorno
-                return lista;
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+                // unless they are saved again. It also runs when the query fails, so nothing is
+                // left behind for the next operation on this thread.
+                FecharSessao();
+            }
+
+            //Retorno
+            return lista;
         }
         #endregion
 
@@ -82,11 +83,12 @@
                 new ADM_LOGDAO().GravarOuAtualizar(LogsDTO);
                 retorno = true;
             }
-            catch (Exception ex)
-            {
-                // The method either returns true or throws; false is never returned.
+            catch (Exception)
+            {
+                // The method either returns true or throws; false is never returned. The bare
+                // throw keeps the stack frames of the save that failed.
                 retorno = false;
-                throw ex;
+                throw;
             }
 
             //retorno
@@ -97,21 +99,21 @@
         #region retornaLogDataMaisAntigo
         public ADM_LOGDTO retornaLogDataMaisAntigo()
         {
-            try
-            {
-                ISession session = ObterSessao;
+            ISession session = ObterSessao;
+            try
+            {
                 // Sorted ascending with one row at most, so UniqueResult gives the oldest entry,
                 // or null when the table is empty.
                 ADM_LOGDTO Logs = session.CreateCriteria<ADM_LOGDTO>()
                     .AddOrder(Order.Asc("DataHora"))
                     .SetMaxResults(1)
                     .UniqueResult<ADM_LOGDTO>();
-                FecharSessao();
                 return Logs;
             }
-            catch (Exception ex)
-            {
-                throw (ex);
+            finally
+            {
+                // The entry is already loaded here, so clearing only detaches it.
+                FecharSessao();
             }
         }
         #endregion
@@ -119,39 +121,38 @@
         #region RetornaListaLogssPorDia
         public List<ADM_LOGDTO> RetornaListaLogsPorDia(DateTime pDia)
         {
-            try
-            {
-                // Half-open day range: a pDia of 15:30 covers that day's midnight up to, but not
-                // including, the next midnight; the result is unordered.
-                DateTime dataInicial = pDia.Date;
-                DateTime dataFinal = dataInicial.AddDays(1);
-
-                //Retorno
-                List<ADM_LOGDTO> lista = new List<ADM_LOGDTO>();
+            // Half-open day range: a pDia of 15:30 covers that day's midnight up to, but not
+            // including, the next midnight; the result is unordered.
+            DateTime dataInicial = pDia.Date;
+            DateTime dataFinal = dataInicial.AddDays(1);
+
+            //Retorno
+            List<ADM_LOGDTO> lista = new List<ADM_LOGDTO>();
+            ISession session = ObterSessao;
+            try
+            {
                 //Busco os dados solicitados
-                ISession session = ObterSessao;
                 lista = session.QueryOver<ADM_LOGDTO>().Where(w => (w.DataHora >= dataInicial) && (w.DataHora < dataFinal))
                         .List<ADM_LOGDTO>().ToList();
-
-                FecharSessao();
-
-                return lista;
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            }
+            finally
+            {
+                // Runs on success and on failure, so the session is cleared either way.
+                FecharSessao();
+            }
+
+            return lista;
         }
         #endregion
 
         #region RemoverLogsPorDia
         public void RemoverLogsPorDia(DateTime pDia)
         {
-            try
-            {
-                DateTime dataInicial = pDia.Date;
-                DateTime dataFinal = dataInicial.AddDays(1);
-                ISession session = ObterSessao;
+            DateTime dataInicial = pDia.Date;
+            DateTime dataFinal = dataInicial.AddDays(1);
+            ISession session = ObterSessao;
+            try
+            {
                 // This is HQL, so it names the entity ADM_LOGDTO rather than a table, and it is
                 // bound with the same half-open range as RetornaListaLogsPorDia.
                 string sqlQuery = @"delete from ADM_LOGDTO where DataHora >= :dataInicial and DataHora < :dataFinal";
@@ -161,11 +162,11 @@
                 // The bulk delete runs directly in the database and skips the session cache;
                 // ExecuteUpdate gives the number of rows removed.
                 var rowCount = query.ExecuteUpdate();
-                FecharSessao();
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
+            }
+            finally
+            {
+                // A failed delete must not leave the thread's session uncleared.
+                FecharSessao();
             }
         }
         #endregion
@@ -173,9 +174,9 @@
         #region ExcluirLogsPorLista
         public void ExcluirLogsPorLista(List<ADM_LOGDTO> logs)
         {
-            try
-            {
-                ISession session = ObterSessao;
+            ISession session = ObterSessao;
+            try
+            {
                 // All deletions share one transaction, so a failure on any item rolls back every
                 // item; an empty list commits with no change.
                 ITransaction transaction = session.BeginTransaction();
@@ -187,20 +188,25 @@
                     }
                     transaction.Commit();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    transaction.Rollback();
-                    throw (ex);
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback can fail too, for example on a lost connection. The error
+                        // that made it necessary is the one the caller has to see.
+                    }
+                    throw;
                 }
-                finally
-                {
-                    // Runs on success and on failure, so the session is cleared either way.
-                    FecharSessao();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
+            }
+            finally
+            {
+                // Runs on success and on failure, even when BeginTransaction itself fails, so the
+                // session is cleared either way.
+                FecharSessao();
             }
         }
         #endregion
